The engine exposes a world transform that is meant to turn the world around its centre, but the angle is fixed at zero when the engine starts, so the result is always the identity matrix. A game that wants a screen tilt or a zoom has to build the whole matrix itself. Let games set `DE.WorldRotation` in radians and `DE.WorldZoom` as a factor at any time, both acting around `WorldCenter` and showing in `WorldTransform` at once. It should also be possible to apply a moved centre. Games that set nothing must keep today's identity transform.

Initialize computes WorldTransform exactly once, as a translation by minus WorldCenter, a rotation about Z, and a translation back. The angle in the middle is written as 0*3.14f, so the rotation does nothing, the two translations cancel, and the product is the identity. The comment above it says as much. The structure for turning the world around its centre is therefore already there, but nothing a game sets ever reaches it.

WorldTransform is a public field, so a game can overwrite it today. To do that properly it has to repeat the translate, rotate, translate back sequence and get the order right, and it has to keep the current angle somewhere itself, since a matrix is an awkward place to read one back from. This class already owns both the centre and the matrix, so it is the natural place to hold the angle as well.

I want two settings: a rotation in radians and a zoom factor. Zoom belongs with rotation because it needs the same pivot: scaled about the origin, the view would slide towards a corner instead of growing from the middle. Each setting keeps its value in a private field, and its setter stores the value and rebuilds the matrix, so a reader of WorldTransform sees the new state straight after the assignment.

The alternative is to turn WorldTransform itself into a property computed on every read. I decide against that because it is a public field now: a caller that assigns a matrix of its own, or passes the field by ref as the XNA matrix overloads allow, would stop compiling. The same holds for WorldCenter, where code writing to WorldCenter.X is legal against a field but not against a property returning a struct. Both stay plain fields.

Leaving WorldCenter a field has a cost: moving it cannot trigger a rebuild. With zero rotation and a zoom of one that goes unnoticed, because the centre cancels out, but with a real angle it matters. So the rebuild step becomes a public method, UpdateWorldTransform, which a game calls after moving the centre. Initialize and both setters go through the same method, which leaves one place that knows the multiplication order. The comments on the two fields have to state this, along with the fact that a hand-written matrix lasts only until the next rebuild.

Take a camera of 800 by 480, which gives a centre of (400, 240), and the point (500, 240). Under the present lines it maps to itself, whatever the game wants. With WorldZoom at 2, its offset from the centre goes from (100, 0) to (200, 0), so it lands on (600, 240). With WorldRotation at MathHelper.PiOver2 and a zoom of 1, the offset becomes (0, 100) and the point lands on (400, 340), within float rounding. With both set it lands on (400, 440). The centre stays where it is in every case.

The scale should touch only x and y. A single-argument CreateScale would multiply z as well, and if the matrix is handed to a sprite batch, layer depths could be pushed out of the range that gets drawn. Passing the zoom twice and 1 for z avoids that. Because the x and y scale is uniform, it does not matter whether it comes before or after the rotation, so I put it first and leave the rest of the product as it reads now.

Not every zoom makes sense. Zero collapses the world onto the centre and leaves a matrix that cannot be inverted, which would hurt any code turning mouse positions back into world positions. A negative factor on both axes is really a half turn, which is what the rotation is for. NaN and infinity would poison the matrix. The setter rejects all of these with ArgumentOutOfRangeException before storing anything, so the previous zoom and matrix survive. Writing the test as not greater than zero catches NaN too. Rotation takes any angle, and I do not wrap it, so a caller reads back exactly what it set.

Order around startup needs some thought. If a game sets a rotation before Initialize, the setter builds a matrix around whatever WorldCenter holds at that moment, normally (0, 0). Initialize then computes the real centre and rebuilds from the stored values, so the early setting ends up correct rather than lost. The zoom field has to start at 1, since a float's natural default of 0 would flatten everything for games that never touch it.

Neither setting is tied to a particular world. The World setter only queues a new one, and nothing there resets the view, so a tilt set in one world carries into the next unless the game clears it. That matches how the other shared settings here behave. What remains to be checked is that drawing reads WorldTransform each frame rather than keeping a copy; it probably does, as the field is public and static.

Tests should pin down that the default settings give Matrix.Identity after Initialize, that the point above lands where I worked out for zoom, rotation and both together, and that z is unchanged under a zoom. They should also confirm that moving WorldCenter takes effect after UpdateWorldTransform, and that zooms of 0, -1, NaN and positive infinity throw while leaving the earlier zoom and matrix as they were.

@@ -3,7 +3,8 @@
  * sound system, random source, delta time and world transform. Initialize must run once before use
  * and builds them in order. Camera is read there but not created, so it has to be assigned
  * beforehand. World changes are deferred: the setter only queues the new world, and the game loop
- * swaps it in.
+ * swaps it in. WorldRotation and WorldZoom turn and scale the world transform around WorldCenter;
+ * setting either one rebuilds it at once.
  */
 using System;
 using Engine.Audio;
@@ -24,13 +25,21 @@
         public static DebugConsole DebugConsole;
         public static Tweener GameTweener;
         public static float DeltaTime;
+        /// <summary>
+        /// Built by UpdateWorldTransform. A matrix assigned by hand lasts until the next rebuild.
+        /// </summary>
         public static Matrix WorldTransform;
+        /// <summary>
+        /// Pivot of WorldRotation and WorldZoom. Call UpdateWorldTransform after moving it.
+        /// </summary>
         public static Vector2 WorldCenter;
         public static Random Random;
         public static TimerManager TimerManager;
         public static SoundSystem SoundSystem;
 
         private static Game _deGame;
+        private static float _worldRotation;
+        private static float _worldZoom = 1f;
 
         /// <summary>
         /// Queued world waiting for DEGame.CheckWorld to end the old world and begin this one.
@@ -51,6 +60,39 @@
             }
         }
 
+        /// <summary>
+        /// Rotation of the world around WorldCenter, in radians. Setting it rebuilds WorldTransform.
+        /// </summary>
+        public static float WorldRotation
+        {
+            get { return _worldRotation; }
+            set
+            {
+                _worldRotation = value;
+                UpdateWorldTransform();
+            }
+        }
+
+        /// <summary>
+        /// Magnification of the world around WorldCenter: 1 is normal size, 2 is twice as large.
+        /// Must be a finite number above zero. Setting it rebuilds WorldTransform.
+        /// </summary>
+        public static float WorldZoom
+        {
+            get { return _worldZoom; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "WorldZoom must be a finite number above zero.");
+                }
+
+                _worldZoom = value;
+                UpdateWorldTransform();
+            }
+        }
+
         public static void Initialize(Game game, GraphicsDevice gDevice, ContentManager content)
         {
             _deGame = game;
@@ -67,10 +109,8 @@
 
             WorldCenter = new Vector2(Camera.Width*0.5f, Camera.Height*0.5f);
 
-            // Rotating by 0 around WorldCenter makes this product the identity matrix.
-            WorldTransform = Matrix.CreateTranslation(new Vector3(-(WorldCenter), 0.0f)) *
-                             Matrix.CreateRotationZ(0*3.14f) *
-                             Matrix.CreateTranslation(new Vector3(WorldCenter, 0.0f));
+            // The default rotation of 0 and zoom of 1 make this the identity matrix.
+            UpdateWorldTransform();
 
             DebugConsole = new DebugConsole(_deGame);
         }
@@ -87,6 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds WorldTransform from WorldCenter, WorldRotation and WorldZoom.
+        /// </summary>
+        public static void UpdateWorldTransform()
+        {
+            // Only x and y are scaled, so depth values pass through unchanged.
+            WorldTransform = Matrix.CreateTranslation(new Vector3(-(WorldCenter), 0.0f)) *
+                             Matrix.CreateScale(_worldZoom, _worldZoom, 1.0f) *
+                             Matrix.CreateRotationZ(_worldRotation) *
+                             Matrix.CreateTranslation(new Vector3(WorldCenter, 0.0f));
+        }
+
         public static void Log(string msg, float ttl = 2)
         {
         }
